On the cat-selection screen the only way to move to another cat is to drag the row sideways. Players who tap rather than drag, or who use mouse or desktop input, have no simple way to step one cat at a time. I want left/right arrow buttons that glide the row to the neighbouring cat and select it, just as a short drag does. Taps should be ignored at either end of the row and while the row is already moving or a cat has been chosen.

Today the row of cats only moves through the three pointer handlers. UIPointerBeginDrag sets moveLocking, unfocuses the current cat and records the pointer x. UIPointerDrag shifts NekoGroupGO. UIPointerEndDrag turns the last movement into inertiaMoveX and sets inertiaMoving, so that inertiaMove in Update glides the group until inertiaMoveEnd snaps it to a slot, clears the lock and focuses the centred cat. Nothing public lets a UI button ask for "the next cat". Someone who wants exactly one neighbour has to drag carefully and hope the release speed lands on it.

The simplest approach that keeps behaviour consistent is to reuse the glide rather than teleport the group or add a separate tween. A step method checks moveLocking, works out the target index from selected.Key and rejects anything outside nekoList. It then locks, calls unFocusNeko, which hides both buttons and shrinks the cat just as a drag start does, and starts a glide with a chosen inertiaMoveX. inertiaMoveEnd already does the selection, focusing and button refresh, so none of that is duplicated. Two thin public wrappers give arrow buttons something to call in the Inspector.

The starting speed needs care. A glide of 0.1, as a stopped drag release uses, would hit the snap check on its very first frame while still about 0.1 from the slot it started on. With float rounding it could snap straight back. 0.3 goes the other way: it stays above the 0.12 snap threshold for many frames and would run past the neighbour. I use 0.15 instead. Say the selection is at index 1 with the group at -1.5, and the next cat is requested, so inertiaMoveX is -0.15. The group moves to -1.65, -1.7925, -1.9279, -2.0565 and -2.1787 while the step is still above 0.12. On the sixth frame the group is at about -2.2947, where next is -1.5 and prev is -3.0, and neither is within 0.1. The glide keeps slowing, down to the 0.09 floor, until it is within 0.1 of -3.0. inertiaMoveEnd(-3.0) then gives index 2. Stepping left from index 1 uses +0.15 and ends at 0, either through the snap or through the upper bound, which gives index 0. Under the present code neither step exists at all.

Edge cases are straightforward. At index 0 a left step, and at the last index a right step, are ignored by the index check. While dragging, gliding, or after SelectNeko has set the lock, moveLocking rejects the tap, so a step cannot fight a drag or change the choice during the fade. The file header comment and the moveLocking field comment both describe who sets the lock, so both need to mention the arrow steps.

A test should pin down a few cases. One step from each interior index must land exactly one slot over, for both directions. Steps at both ends must do nothing. A step requested while moveLocking is true must leave the group position and selection unchanged.

@@ -4,10 +4,10 @@
  * each cat prefab from Neko.NekoPrefabDict and stamps its name and cost on it, then reads the
  * purchase record and coin total, then lays out one pedestal and one cat per prefab 1.5 units
  * apart under the group object, centring the saved choice. Dragging moves the group directly. On
- * release, inertiaMove (called from Update) glides the group until it snaps to a slot, and
- * inertiaMoveEnd then selects and focuses the cat at the centre. The moveLocking flag is shared by
- * these paths: it stops the idle spin, gates the drag handlers and is cleared only when a glide
- * ends.
+ * release, or when an arrow button asks for the neighbouring cat, inertiaMove (called from Update)
+ * glides the group until it snaps to a slot, and inertiaMoveEnd then selects and focuses the cat at
+ * the centre. The moveLocking flag is shared by these paths: it stops the idle spin, gates the drag
+ * handlers and the arrow steps, and is cleared only when a glide ends.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,7 @@
         private KeyValuePair<int, Neko> selected;
 
         /// <summary>
-        /// Set by a drag start and by SelectNeko; cleared only in inertiaMoveEnd.
+        /// Set by a drag start, by an arrow step and by SelectNeko; cleared only in inertiaMoveEnd.
         /// </summary>
         private bool moveLocking = false; // ロック中かどうか
 
@@ -218,6 +218,46 @@
 
             Fade.LoadScene("Game");
         }
+
+        /// <summary>
+        /// Glides to the neighbouring cat on the left, for an arrow button; ignored at the first
+        /// cat or while movement is locked.
+        /// </summary>
+        public void ShowPrevNeko()
+        {
+            stepNeko(-1);
+        }
+
+        /// <summary>
+        /// Glides to the neighbouring cat on the right, for an arrow button; ignored at the last
+        /// cat or while movement is locked.
+        /// </summary>
+        public void ShowNextNeko()
+        {
+            stepNeko(1);
+        }
+
+        /// <summary>
+        /// Starts a glide one slot along; inertiaMoveEnd then selects and focuses the new cat.
+        /// </summary>
+        private void stepNeko(int direction)
+        {
+            if (moveLocking) {
+                return;
+            }
+            int target = selected.Key + direction;
+            if (target < 0 || target >= nekoList.Count) {
+                return;
+            }
+
+            moveLocking = true;
+            unFocusNeko(selected.Key, selected.Value);
+
+            // 0.15 decays to the 0.12 snap speed after about 0.68 units, so the first snap check
+            // comes well past the current slot and the glide stops at the neighbour.
+            inertiaMoveX = -0.15f * direction;
+            inertiaMoving = true;
+        }
         
         /// <summary>
         /// Starts a drag: locks movement, cancels any glide, records the pointer's world x in both
